The setters of CnpjCredenciadora, Bandeira and CodigoAutorizacao each repeat the same sequence: compare, store, announce IsPreenchido, then announce the property itself. Nothing keeps the three copies in step, so one that drifts would leave listeners with a stale IsPreenchido. That rule should be stated once for all three properties. Values, change detection, and which notifications are raised in what order must stay exactly as they are.

Each of the three setters returns early when the incoming value equals the field, otherwise stores it, then raises IsPreenchido followed by its own name. Only the comparison is spelled differently: the two strings use string.Equals with StringComparison.Ordinal, and the brand uses Nullable.Equals. The real rule, that a change to anything IsPreenchido reads must also announce IsPreenchido, is written only in the header comment, as a description of the three setters. In the code itself it exists only as a line repeated in three bodies, and leaving it out of one would still compile.

I want one private generic method that takes the field by ref, the new value and the property name. A smaller step would share only the two notifications, but then each setter still carries its own guard and assignment, which is half of the repetition. Separate methods for strings and for the brand would just move the duplication. The type parameter is enough because EqualityComparer<T>.Default gives the same answers as both present comparisons: for strings it is ordinal equality, and for a nullable enum null equals null and two values compare by value. The static Equals on object would also work, but it boxes the brand on every call for no gain.

Take CnpjCredenciadora holding an empty string and receiving "123". Today the guard fails, the field becomes "123", and IsPreenchido and then CnpjCredenciadora are raised. With the shared method the same two names go out in the same order. Receiving "123" again raises nothing either way. For CodigoAutorizacao, going from "ab" to "AB" counts as a change under ordinal comparison and still does under the default comparer. Assigning null to Bandeira when it is already null returns early in both versions, so the constructor remark that Bandeira = default raises nothing stays true.

The notification order deserves care, because a handler that reacts to IsPreenchido runs before the one for the property itself. The field is already stored when either fires, so a handler reading the object sees the new value in both cases. I keep that order and say so in the method's comment. The property names still come from nameof at each setter, so a rename stays checked by the compiler. The public properties keep their types and accessors, so code that builds this object with new, with or without an initializer, needs no adjustment. StringComparison and Nullable disappear from the setters, so the System import gives way to System.Collections.Generic, which the comparer needs.

A test should subscribe to the change event, which ModelBase probably exposes in the usual way, and record the names raised. For each of the three properties it should pin that a real change yields exactly IsPreenchido and then the property, and that repeating the same value yields nothing. A case-only change in CodigoAutorizacao and a null to null assignment on Bandeira are the two comparisons most worth fixing in place.

@@ -4,7 +4,7 @@
  * through ModelBase only on a real change. The three setters whose fields IsPreenchido reads also
  * announce IsPreenchido.
  */
-using System;
+using System.Collections.Generic;
 using Lorlaren.Tools;
 
 namespace Lorlaren.Core.Model
@@ -47,36 +47,17 @@
         
         public string CnpjCredenciadora {
             get => _cnpjCredenciadora;
-            set
-            {
-                if ( string.Equals( _cnpjCredenciadora, value, StringComparison.Ordinal ) ) return;
-                _cnpjCredenciadora = value;
-                Lorlaren_NotifyPropertyChanged( nameof( IsPreenchido ) );
-                Lorlaren_NotifyPropertyChanged( nameof( CnpjCredenciadora ) );
-            }
+            set => AtribuirDadoPreenchimento( ref _cnpjCredenciadora, value, nameof( CnpjCredenciadora ) );
         }
         
         public DfeBandeiraCartao? Bandeira {
             get => _bandeira;
-            set
-            {
-                // Nullable.Equals: null equals null, and two brands compare by enum value.
-                if ( Nullable.Equals( _bandeira, value ) ) return;
-                _bandeira = value;
-                Lorlaren_NotifyPropertyChanged( nameof( IsPreenchido ) );
-                Lorlaren_NotifyPropertyChanged( nameof( Bandeira ) );
-            }
+            set => AtribuirDadoPreenchimento( ref _bandeira, value, nameof( Bandeira ) );
         }
         
         public string CodigoAutorizacao {
             get => _codigoAutorizacao;
-            set
-            {
-                if ( string.Equals( _codigoAutorizacao, value, StringComparison.Ordinal ) ) return;
-                _codigoAutorizacao = value;
-                Lorlaren_NotifyPropertyChanged( nameof( IsPreenchido ) );
-                Lorlaren_NotifyPropertyChanged( nameof( CodigoAutorizacao ) );
-            }
+            set => AtribuirDadoPreenchimento( ref _codigoAutorizacao, value, nameof( CodigoAutorizacao ) );
         }
 
         /// <summary>
@@ -91,6 +72,22 @@
             !Funcoes.IsNull( CodigoAutorizacao );
         #endregion
         
+        #region Auxiliares
+
+        /// <summary>
+        /// Stores a value that IsPreenchido reads. On a real change it announces IsPreenchido first
+        /// and then the property itself. The default comparer is ordinal for strings; for the brand,
+        /// null equals null and two brands compare by enum value.
+        /// </summary>
+        private void AtribuirDadoPreenchimento<T>( ref T campo, T valor, string propriedade )
+        {
+            if ( EqualityComparer<T>.Default.Equals( campo, valor ) ) return;
+            campo = valor;
+            Lorlaren_NotifyPropertyChanged( nameof( IsPreenchido ) );
+            Lorlaren_NotifyPropertyChanged( propriedade );
+        }
+        #endregion
+
         #region Construtor
 
         /// <summary>
